The applicant model's validation lets malformed values through for fields with a fixed format. A citizen ID of any length up to 13 characters, including letters, is accepted. The Y/N flags accept any single character, and the special-applicant flag defaults to an empty string. These values should be rejected at validation time so that bad rows never reach the database.

`CitizenId` carries only `[Required]`, `[MaxLength(13)]` and `[Comment]`. "12345" and "123456789012a" therefore both pass model validation, although a citizen ID is always exactly 13 digits. `Isspecial` and `Qualified` are documented as Y/N and limited to one character, but nothing restricts which character, so "X" or "1" validates. `Isspecial` also starts as `string.Empty`, which is neither Y nor N, so a freshly constructed `Recruit` carries a flag value that contradicts its own comment.

I'll put the format rules on the properties as `[RegularExpression]` attributes. They sit next to the `[MaxLength]` attributes that already express the other constraints, and they are checked by the same model validation. They do not touch the column definitions, so there is no schema or migration impact. I could check these values in a service instead, but every other rule for this entity is declared on the property, so a separate check would scatter the rules. For the citizen ID I use `^[0-9]{13}$` rather than `\d`, because in .NET `\d` also matches Unicode digits such as Thai numerals, and those should not be stored in this field.

`RegularExpressionAttribute` treats null and empty strings as valid. That is right for the nullable `Qualified`, where null keeps passing. For `Isspecial` it means the regex alone would still accept "". I therefore also mark `Isspecial` `[Required]`, which rejects empty strings, and change its default to "N". A new applicant is then not special unless someone says otherwise. With nullable reference types on, the non-nullable column is already required, so `[Required]` adds nothing to the schema. Lowercase "y" and "n" become invalid. That matches the documented Y/N and the existing "Y" default of `Qualified`, but import code that lowercases these values would probably need checking.

Some examples: today `new Recruit()` has `Isspecial == ""`. Afterwards it has "N". Today `CitizenId = "123456789012a"` passes, and afterwards it fails with the digits message. `Qualified = "x"` passes today and fails afterwards, while `Qualified = null` passes in both cases. A test should validate a `Recruit` with `Validator.TryValidateObject` and cover each of these values, plus a valid 13-digit ID with "Y" and "N" flags.

@@ -19,6 +19,8 @@
     [Required]
     [MaxLength(13)]
     [Comment("เลขประจำตัวประชาชน")]
+    [RegularExpression("^[0-9]{13}$",
+        ErrorMessage = "CitizenId must be exactly 13 digits.")]
     public string CitizenId { get; set; } = string.Empty;
 
     /// <summary>
@@ -81,8 +83,10 @@
     /// <summary>
     /// ผู้รับสมัครพิเศษ (Y/N)
     /// </summary>
+    [Required]
     [MaxLength(1)]
-    public string Isspecial { get; set; } = string.Empty;
+    [RegularExpression("^[YN]$", ErrorMessage = "Isspecial must be 'Y' or 'N'.")]
+    public string Isspecial { get; set; } = "N";
     /// <summary>
     /// หมายเลขอ้างอิง
     /// </summary>
@@ -106,6 +110,7 @@
     /// สถานะอนุมัติการรับสมัคร (Y/N)
     /// </summary>
     [MaxLength(1)]
+    [RegularExpression("^[YN]$", ErrorMessage = "Qualified must be 'Y' or 'N'.")]
     public string? Qualified { get; set; } = "Y";
     /// <summary>
     /// ข้อมูล Recruit Import
